Attendance records in the daily manual list hide the time of day. Date, FPunchDate and EPunchDate all carry a time, but only the editor is set up to show it. List views and read-only fields fall back to the default date display, so two records for the same day at different hours look identical, although the uniqueness rule treats them as different. Wherever these three values appear on a list or form, they should read day first, with a 12-hour clock, seconds and an AM/PM marker, just as they do while being edited. Editing, stored values and the uniqueness rule must stay as they are.

The three DateTime members, Date, FPunchDate and EPunchDate, each have a single ModelDefault attribute, and in every case it sets EditMask to dd/MM/yyyy hh:mm:ss tt. The summary on Date says the value is shown with a 12-hour clock and an AM/PM marker. That is only half true, because EditMask governs the text inside an active editor. What XAF prints in a list view cell or a read-only field comes from a separate model setting, DisplayFormat, and none of the three members sets it.

When DisplayFormat is left alone, XAF uses its default for DateTime, which is the short date. So the cause is not a wrong mask but a missing companion setting. Someone opens a record, sees the time in the editor, closes it, and the time disappears from the list. Nothing is lost in the data; it is simply not rendered.

On this type the gap matters more than on most. The summary on Date states that two records on the same day with different times do not count as duplicates under the uniqueness rule. The list can therefore legitimately hold two rows that differ only in their time, and today those rows look the same. Date is also the default property, so it is the value people are most likely to use to tell records apart. For the punch dates the time is the whole point: a first punch without its hour says very little about attendance.

Take Date equal to 5 March 2024, 14:07:30, and a second record for the same employee at 08:15:00 that day. Under the present attributes, with a day-first short date, both cells read 05/03/2024. With a display format built from the existing mask, the first reads 05/03/2024 02:07:30 PM and the second 05/03/2024 08:15:00 AM. The editor text for both is what it is now, since the mask keeps the same characters.

The direct fix is a second ModelDefault on each member, with the key DisplayFormat. The value has to be a composite format string, so it is the mask wrapped in {0: and }, not the bare mask. Writing that out by hand would leave six string literals describing one pattern in two spellings, and a later change to one of them would bring back the very mismatch I am removing. I prefer to hold the pattern once and derive the display form from it by constant concatenation, which C# accepts in attribute arguments.

The interface itself is no good place for those constants, as older C# language versions do not allow constant fields in interfaces. Adding a member to IDailyManual would be worse: XAF generates the persistent class from this interface, so any new property would become part of the entity. A small internal static class, DailyManualFormats, next to the interface avoids both problems. It has no instances and no bearing on the entity, and being internal it adds nothing to what other assemblies can use.

I also considered going the other way and making Date a pure day, either by dropping the time from the mask or by comparing days in the uniqueness rule. That would change which records can be saved and what people can type, and the summary describes the time part as a known property of the field. The display is what contradicts the declaration, so the display is what I correct. The summary on Date then becomes accurate for lists as well as editors, and I word it to say so. The two punch dates get short summaries of their own, because their names alone do not say that the time matters.

Existing users of the type are not disturbed. The saving logic takes an IDailyManual and the generated class implements it; no member changes its name, type or accessors, so both keep working against the same shape. ModelDefault only supplies a default in the application model, so a deployment that has already customised DisplayFormat for one of these members should keep its own value. Column widths may need a look, since the text grows from ten characters to twenty-two.

Two edge cases deserve attention. The tt specifier prints the culture's AM/PM designator, and in a culture where that is empty, 02:07:30 is ambiguous; the edit mask already has that weakness, so the display now matches it and does not add a new one. An unset date, DateTime.MinValue, is probably rendered as blank by the editors, but I want to check a record without a second punch in a list, to be sure it does not appear as a date in year 1 with a midnight time.

A test should load the application model and assert, for each of the three members, that EditMask is still dd/MM/yyyy hh:mm:ss tt and that DisplayFormat is that pattern inside {0:}. A second check can run string.Format with the display format and the invariant culture on 14:07:30 and 08:15:00 of one day, and expect two different texts ending in PM and AM. Midnight is a useful third value: it should read 12:00:00 AM, so that a record entered without a time is recognisable as such.

@@ -5,6 +5,9 @@
  * declarations. A save rule keeps Date, EmployeeCode, SchoolId and AcademicYearId unique together.
  * Because SkipNullOrEmptyValues is false, rows with empty values in those fields are still checked
  * as duplicates.
+ *
+ * The DateTime members carry a time of day. They set both EditMask and DisplayFormat, because XAF
+ * uses the first only inside an editor and the second in list views and read-only fields.
  */
 using System;
 using DevExpress.Xpo;
@@ -17,6 +20,24 @@
 
 namespace ZalroTor.Module.BusinessObjects.Payroll
 {
+    /// <summary>
+    /// Date and time formats shared by the DateTime members of <see cref="IDailyManual"/>.
+    /// The display format is derived from the edit mask, so a value reads the same in a list
+    /// as it does in its editor.
+    /// </summary>
+    internal static class DailyManualFormats
+    {
+        /// <summary>
+        /// Day first, then a 12-hour clock with seconds and an AM/PM marker.
+        /// </summary>
+        public const string EditMask = "dd/MM/yyyy hh:mm:ss tt";
+
+        /// <summary>
+        /// The same pattern as a composite format string, the form that DisplayFormat expects.
+        /// </summary>
+        public const string DisplayFormat = "{0:" + EditMask + "}";
+    }
+
     [DomainComponent]
     [NavigationItem(true, GroupName = "Settings")]
     [XafDefaultProperty("Date")]
@@ -31,21 +52,30 @@
         string EmployeeCode { get; set; }
 
         /// <summary>
-        /// Shown with a 12-hour clock and an AM/PM marker. Date carries a time part, so two records
-        /// on the same day with different times do not count as duplicates under the uniqueness
-        /// rule.
+        /// Shown with a 12-hour clock and an AM/PM marker, in lists as well as in the editor. Date
+        /// carries a time part, so two records on the same day with different times do not count as
+        /// duplicates under the uniqueness rule. The visible time is what tells such records apart.
         /// </summary>
-        [ModelDefault("EditMask", "dd/MM/yyyy hh:mm:ss tt")]
+        [ModelDefault("EditMask", DailyManualFormats.EditMask)]
+        [ModelDefault("DisplayFormat", DailyManualFormats.DisplayFormat)]
         DateTime Date { get; set; }
 
         string FDeviceName { get; set; }
 
         string EDeviceName { get; set; }
 
-        [ModelDefault("EditMask", "dd/MM/yyyy hh:mm:ss tt")]
+        /// <summary>
+        /// Date and time of the first punch. Shown in the same format as Date.
+        /// </summary>
+        [ModelDefault("EditMask", DailyManualFormats.EditMask)]
+        [ModelDefault("DisplayFormat", DailyManualFormats.DisplayFormat)]
         DateTime FPunchDate { get; set; }
 
-        [ModelDefault("EditMask", "dd/MM/yyyy hh:mm:ss tt")]
+        /// <summary>
+        /// Date and time of the last punch. Shown in the same format as Date.
+        /// </summary>
+        [ModelDefault("EditMask", DailyManualFormats.EditMask)]
+        [ModelDefault("DisplayFormat", DailyManualFormats.DisplayFormat)]
         DateTime EPunchDate { get; set; }
 
         /// <summary>
